The pool test covers a single start over an old user folder and looks only at where things end up. It would pass if the settings arrived empty, or if emptying Temporary also wiped the works stored beside it. Nothing covers the everyday case either: starting again over folders that are already laid out, where settings changed since then and files kept in the library must survive while Temporary is emptied again. Please extend the tests to pin both down, because losing user data here would be silent. Keep every existing check.

The present test seeds an old user folder with a Settings.xml and some leftovers under Temporary, hands the pool the control folder and then the user folder, and looks at the result. The checks on that result are about presence: a folder exists, Settings.xml exists in the control folder, the old Settings folder is gone, Temporary has no entries. None of them reads a file back, and none of them looks at a file that is supposed to stay where it is.

That matters because these two calls are where the pool moves and deletes things in a folder that belongs to the user. A move that creates the target and then loses the text still satisfies File.Exists. A cleanup that is one level too wide, taking Library instead of Library/Temporary, probably goes unnoticed as well, since the library folders would be created again and only their existence is asserted. I have no sign that the pool does either of these things. The point is that the test could not tell.

Take the settings first. The test writes "<SettingsToXML />" and afterwards asks only whether the file is there. If the moved file came out with zero bytes, the present lines give true for File.Exists and pass. Comparing the text gives an empty string against "<SettingsToXML />" and fails, which is the answer I want. The existence check stays in front of it, because it gives the plainer failure when the file has not moved at all.

Then the cleanup. I put work.txt with the text "work" into Library/Works before the pool starts, so it sits directly beside the Temporary folder being emptied. Under the present lines there is no such file, and a pool that cleared all of Library could still leave an empty Temporary and a full set of folders. With the file in place, such a pool makes File.ReadAllText throw because work.txt is gone, while a correct one returns "work". One file is enough for this first case.

The second gap is the repeated start. The first start is the rare one: the old Settings folder exists once, is moved, and never comes back. Every later start finds the settings already in the control folder and no Settings folder in the user folder, and the test never reaches that state. It deserves its own test, because a failure there means something different from a failed migration, and the existing method already carries a long story that ends by changing HOME.

In the new test I let the first start perform the migration, then act as the user would between two sessions. The settings in the control folder get a different text, a file goes into each folder the user fills, and left.txt goes into Temporary. A new PoolBrivirel then starts over the same two paths. Changing the settings text is deliberate: if I left it at "<SettingsToXML />", a second start that somehow put the migrated text back would look correct. With the altered text, the check separates keeping the current settings from restoring the old ones.

For the user's files I take Works, Diffractometers, Radiation, Samples and MyCrystals through the pool's own properties, so I do not have to guess how the folders are named on disk. I leave out the folder for exceptions and the one for COD, since the program may have its own reasons to tidy those and I do not want to promise otherwise. Each mine.txt holds the path of its own folder, so a file that landed in the wrong folder would also show. I compare the two lists of paths as well, because a second pool that resolved to other folders would leave the files intact but out of the user's sight.

Both tests need the same sequence of calls on the pool, control folder first and user folder second, so I move it into one small helper together with the comment that explains the order. Reusing the first pool for the second start would be shorter, but a restarted program has a new pool, and state held in the old object could hide a fault. The helper takes the paths service and the user folder and returns the pool, so each test still reads as a plain sequence of steps.

The .config folder has to exist under the temporary HOME in both tests. I create it in the constructor, right after HOME is set, rather than repeat the line. The first test then begins with the remarks about the documents folder, which still hold, as neither test creates a Documents folder. Nothing else about the environment changes: Dispose still restores HOME and deletes the whole temporary tree, and that covers the additional files too.

What remains to be confirmed is the behaviour of the pool itself, which I infer from what the existing test expects of it. I expect both tests to pass as they are. Should the second start fail, the fault probably lies in the pool, and loosening the test would be the wrong response. The header describes what the file checks, so it has to mention the surviving user files and the second start as well.

@@ -2,8 +2,9 @@
  * Points HOME at a temporary folder for each test, builds the user paths over an environment that
  * reads the real process environment, and lets PoolBrivirel lay out the user folder. It checks
  * that every library folder is created and that the settings stored in the user folder move to the
- * control folder. It also checks that the Temporary folder is emptied. Dispose puts HOME back and
- * deletes the temporary tree.
+ * control folder. It also checks that the Temporary folder is emptied, that the files the user
+ * keeps in the library stay, and that a second start over the same folders loses nothing. Dispose
+ * puts HOME back and deletes the temporary tree.
  */
 using BaseLibrary;
 using Brivirel.Models.Basic;
@@ -20,7 +21,11 @@
     /// </summary>
     private readonly string? savedHome = Environment.GetEnvironmentVariable("HOME");
 
-    public PoolBrivirelTests() => Environment.SetEnvironmentVariable("HOME", home);
+    public PoolBrivirelTests()
+    {
+        Environment.SetEnvironmentVariable("HOME", home);
+        Directory.CreateDirectory(Path.Combine(home, ".config"));
+    }
 
     public void Dispose()
     {
@@ -32,7 +37,6 @@
     public void TheUserFolderUnderHomeGetsTheLayoutAndTheOldControlDataMoves()
     {
         // Outside Windows, with no Documents folder, the documents folder is HOME.
-        Directory.CreateDirectory(Path.Combine(home, ".config"));
         // The test creates no Documents folder, so the documents folder resolves to HOME and the
         // user folder becomes "Brivirel User Files" directly under it.
         var paths = new UserPathsService(new Linux());
@@ -45,12 +49,11 @@
         File.WriteAllText(Path.Combine(user, "Settings", "Settings.xml"), "<SettingsToXML />");
         Directory.CreateDirectory(Path.Combine(user, "Library", "Temporary", "old"));
         File.WriteAllText(Path.Combine(user, "Library", "Temporary", "left.txt"), "");
+        // A work saved earlier, right beside Temporary, that the cleanup has to leave alone.
+        Directory.CreateDirectory(Path.Combine(user, "Library", "Works"));
+        File.WriteAllText(Path.Combine(user, "Library", "Works", "work.txt"), "work");
 
-        // The pool receives the control folder first and the user folder second, and the settings
-        // move and temporary cleanup below follow from these two calls.
-        var pool = new PoolBrivirel(new FileServices());
-        pool.SetControlFolder(paths.ControlFolder);
-        pool.SetFolderUser(user);
+        var pool = StartPool(paths, user);
 
         foreach (string folder in new[] { pool.FolderSettings, pool.FolderExceptions, pool.FolderCOD, pool.FolderWorks,
                      pool.FolderDiffractometers, pool.FolderRadiation, pool.FolderSamples, pool.FolderMyCrystals, pool.FolderTemporary })
@@ -63,12 +66,57 @@
         Assert.False(Directory.Exists(Path.Combine(user, "Settings")));
         // Both the left-behind file and the old subfolder under Temporary are removed.
         Assert.Empty(Directory.GetFileSystemEntries(pool.FolderTemporary!));
+        // The moved settings and the saved work keep their text.
+        Assert.Equal("<SettingsToXML />", File.ReadAllText(Path.Combine(paths.ControlFolder, "Settings", "Settings.xml")));
+        Assert.Equal("work", File.ReadAllText(Path.Combine(user, "Library", "Works", "work.txt")));
 
         // A HOME nested under snap/brivirel/7 inside the real home still resolves the documents
         // folder back to that home.
         Environment.SetEnvironmentVariable("HOME", Path.Combine(home, "snap", "brivirel", "7"));
         Assert.Equal(home, paths.GetDocumentsFolder());
     }
+
+    [Fact]
+    public void ASecondStartKeepsTheSettingsAndTheUserFilesAndEmptiesTemporaryAgain()
+    {
+        var paths = new UserPathsService(new Linux());
+        string user = paths.GetDefaultUserFilesFolder(paths.GetDocumentsFolder());
+        Directory.CreateDirectory(Path.Combine(user, "Settings"));
+        File.WriteAllText(Path.Combine(user, "Settings", "Settings.xml"), "<SettingsToXML />");
+        var first = StartPool(paths, user);
+
+        // Between the starts the settings change, so a return of the migrated text would show.
+        const string changed = "<SettingsToXML><!-- changed --></SettingsToXML>";
+        string settings = Path.Combine(paths.ControlFolder, "Settings", "Settings.xml");
+        File.WriteAllText(settings, changed);
+        foreach (string folder in UserFolders(first))
+            File.WriteAllText(Path.Combine(folder, "mine.txt"), folder);
+        File.WriteAllText(Path.Combine(first.FolderTemporary!, "left.txt"), "");
+
+        var second = StartPool(paths, user);
+
+        Assert.Equal(UserFolders(first), UserFolders(second));
+        foreach (string folder in UserFolders(second))
+            Assert.Equal(folder, File.ReadAllText(Path.Combine(folder, "mine.txt")));
+        Assert.Equal(changed, File.ReadAllText(settings));
+        Assert.Empty(Directory.GetFileSystemEntries(second.FolderTemporary!));
+    }
+
+    /// <summary>
+    /// One start of the program. The pool receives the control folder first and the user folder
+    /// second, and the settings move and temporary cleanup follow from these two calls.
+    /// </summary>
+    private static PoolBrivirel StartPool(UserPathsService paths, string user)
+    {
+        var pool = new PoolBrivirel(new FileServices());
+        pool.SetControlFolder(paths.ControlFolder);
+        pool.SetFolderUser(user);
+        return pool;
+    }
+
+    /// <summary>The library folders that hold the user's own files.</summary>
+    private static string[] UserFolders(PoolBrivirel pool) => new[] { pool.FolderWorks!, pool.FolderDiffractometers!,
+        pool.FolderRadiation!, pool.FolderSamples!, pool.FolderMyCrystals! };
 
     /// <summary>The process environment, seen as a Linux machine.</summary>
     private sealed class Linux : IEnvironmentService
